The mall helpers for the sidebar tests can only answer yes or no about one given tile. A test that wants a certain product has to know its position, and when the guess is wrong nothing tells which product the tile really holds. A catalogue path that is not in the tree fails just as silently, with a general error that names neither the path nor the rows that exist. Let a test ask for a mall tile by its product, and read which product a tile holds. When a tile or catalogue row is not found, the failure should say what was wanted and what was there. Existing tests must keep working as they are.

Holds clicks a tile's info button, takes the last mui_furniture_infoview it finds, compares pop.content.GoodsTitle.text with the wanted product, closes the pop-up and runs a frame. The title is in hand at that moment, but only the boolean leaves the method. So a caller learns that a tile is not the expected one and never learns what it is. The drop tests ask whether s.Tiles[0] or s.Tiles[1] holds a product, which ties them to an order on the page that may not be what they are about.

TreeRow has the same gap in another form. It ends in Single with a predicate, so a path that no row has raises the standard library's InvalidOperationException about a sequence without a matching element. Neither the path nor the rows in the tree are in that message. A misspelt path and a catalogue that has not loaded yet look the same, although the first would show a list of other paths and the second an empty one.

The natural step is to split the reading from the comparing. Product does the clicking, reading, closing and frame, and returns the title, or null when no pop-up opens. Holds becomes a comparison on top of it, with the null case still giving false. Its signature and its sequence of clicks stay, so waits that poll it see the same behaviour. I prefer this to a second method that repeats the pop-up steps, because the closing and the extra frame are easy to forget in a copy. On top of Product, Sidebar gets Tile, which goes through the tiles, returns the first that holds the product, and remembers the titles it passed on the way.

Tiles collects inactive children too, since it passes true to GetComponentsInChildren. A hidden tile may carry stale content, and its info button is not something a user could press, so Tile considers only those that are activeInHierarchy. The Tiles property itself keeps returning everything, because callers index into it. A tile whose button opens nothing must not end the search either; it goes into the list as "(no pop-up)" and the next one is tried. Tile opens pop-ups one after another and throws on a miss, so it is meant for a page that has already been waited for, not for polling.

For the failure I keep InvalidOperationException, the type Single raises today, so anything that depends on the type sees no difference. Missing builds it for both lookups, which keeps the wording alike. I write System.InvalidOperationException in full, because importing System would make the bare Object in Object.FindObjectsOfType ambiguous with UnityEngine's. TreeRow still finishes with Single on the matches, so two rows with one path remain an error and are not quietly settled by taking the first.

Take a tree with the rows 家具城 and 家具城-客厅. TreeRow("家具城-客厅") gives the second row before and after. TreeRow("家具城-餐厅") now gives only the general error; afterwards it says: no catalogue row '家具城-餐厅'; present: 家具城, 家具城-客厅. For the tiles, suppose the first active one holds 圆形茶几 and a test asks Holds for some other product. It gets false, as today, while Product on the same tile gives 圆形茶几, and Tile("圆形茶几") returns that tile after opening a single pop-up.

A test should pin down that Tile returns a tile for which Holds is true, that a product not on the page raises an error containing both its name and the titles that are there, and that no pop-up is left open after either. For TreeRow, an unknown path should raise the same exception type with the path in its message. Whether the tiles stay in place during the frame that Product runs depends on the mall panel; they probably do, since the pop-up only shows information, but that still has to be checked on a full page.

@@ -1,5 +1,7 @@
 // The design screen's left sidebar as the Player's main scene holds it (Player/MainScene.cs), found for the tests to
-// reach its parts: the tab buttons, the mall panel and the show-flat panel.
+// reach its parts: the tab buttons, the mall panel and the show-flat panel. Mall tiles are found by product and catalogue
+// rows by path; a miss tells what is there instead.
+using System.Collections.Generic;
 using System.Linq;
 using DraveVex;
 using ElraNix;
@@ -28,22 +30,49 @@
         /// <summary>The catalogue tree's row of a path ("家具城-客厅").</summary>
         public TreeNodeView TreeRow(string path)
         {
-            return Mall.galbevelUITreeView_catalog.content.GetComponentsInChildren<TreeNodeView>(true)
-                .Single(r => r.node.GetPathString("-").TrimStart('-') == path);
+            var rows = Mall.galbevelUITreeView_catalog.content.GetComponentsInChildren<TreeNodeView>(true);
+            var found = rows.Where(r => PathOf(r) == path).ToArray();
+            if (found.Length == 0) throw MallUi.Missing("catalogue row", path, rows.Select(PathOf));
+            return found.Single();
+        }
+        static string PathOf(TreeNodeView row)
+        {
+            return row.node.GetPathString("-").TrimStart('-');
+        }
+        /// <summary>The first active mall tile that holds the product. It opens the tiles' info pop-ups in turn, so the
+        /// page has to be listed already.</summary>
+        public mui_itemview_commodity Tile(string product)
+        {
+            var seen = new List<string>();
+            foreach (var tile in Tiles.Where(t => t.gameObject.activeInHierarchy))
+            {
+                string shown = MallUi.Product(tile);
+                if (shown == product) return tile;
+                seen.Add(shown ?? "(no pop-up)");
+            }
+            throw MallUi.Missing("mall tile", product, seen);
         }
     }
 
     static class MallUi
     {
-        /// <summary>Whether a mall tile holds the product: read from its info pop-up, which is closed again.</summary>
-        public static bool Holds(mui_itemview_commodity tile, string product)
+        /// <summary>The product a mall tile holds: read from its info pop-up, which is closed again. Null when no pop-up
+        /// opens.</summary>
+        public static string Product(mui_itemview_commodity tile)
         {
             Ui.Click(tile.infoButton);
             var pop = Object.FindObjectsOfType<GalbeZo.UIView.mui_furniture_infoview>().LastOrDefault();
-            bool holds = pop != null && pop.content.GoodsTitle.text == product;
+            string title = pop != null ? pop.content.GoodsTitle.text : null;
             if (pop != null) Ui.Click(pop.content.backMaskButton);
             Engine.Frame(1f / 60);
-            return holds;
+            return title;
+        }
+
+        /// <summary>Whether a mall tile holds the product, as its info pop-up tells.</summary>
+        public static bool Holds(mui_itemview_commodity tile, string product)
+        {
+            string title = Product(tile);
+            return title != null && title == product;
         }
 
         /// <summary>The sidebar of the Player's main scene (started with EngineRun.StartMain), shown as the design mode
@@ -61,5 +90,12 @@
             s.ShowFlatControl = s.Control.mctrl_ls;
             return s;
         }
+
+        /// <summary>The failure of a lookup: what was wanted, and what is there instead.</summary>
+        public static System.InvalidOperationException Missing(string part, string wanted, IEnumerable<string> present)
+        {
+            return new System.InvalidOperationException(
+                "no " + part + " '" + wanted + "'; present: " + string.Join(", ", present));
+        }
     }
 }
